Adding one address or one external system to a main module is awkward. A module nobody has filled has no dictionary to add to, and callers must supply a key that nothing compares with the item's own AddressTypeID or SystemID. Let callers hand over a single item and have it filed under its own ID, replacing any entry already there. Existing properties must keep behaving as they do.

The Addresses setter takes whatever dictionary it is given and keeps it by reference. Its own comment says the keys are not checked against each item's AddressTypeID. The ExternSystems setter is the same plain assignment, and the field behind it is declared without an initial value, so it is null on a new module. Storing a single item is therefore left to the caller, who has to create a dictionary if none exists, assign it, and then choose a key that the item already carries.

I want one method per collection, SetAddress and SetExternSystem, each taking only the item. The key is read from the item, so the caller has no second value to get wrong. Starting both fields with an empty dictionary would remove the creation step, but it would also change what a caller reads from an untouched module, and the key could still be wrong. Checking keys inside the setters would reject dictionaries that are accepted today. New methods avoid both problems and leave the property code alone. The class that holds these modules, CustomerUser_V1, puts them in arrays and dictionaries of its own, and new public methods here do not affect that.

Take a new module and an external system whose SystemID is 7. Today ExternSystems has nothing behind it, so calling Add on it throws a NullReferenceException. With SetExternSystem the dictionary is created and holds that one item under 7. For addresses, take one with AddressTypeID 2 in a dictionary where the caller filed it under 3. The present setter accepts that without complaint. SetAddress files the same address under 2.

I use the indexer and not Add, because handing over a second address of type 2 should mean that the newer one counts. That makes the call a replacement, and the doc comment has to say so. The ID is read before the dictionary is created, so a null argument fails with a NullReferenceException and a module without a dictionary still has none afterwards. Two limits remain. If a dictionary was assigned from outside, the new methods write into that same object, so its owner sees the new entry. An item already filed under a wrong key also stays there, because the methods only touch the entry for the item's own ID.

Tests should pin down, for both collections, that the first item on a new module creates the dictionary with exactly one entry under the item's ID. A second item with the same ID should leave one entry, holding the later object, and an item with another ID should sit beside it. I would also check that a previously assigned dictionary is still the same instance after a call, and that a null argument on a new module throws and leaves the property null.

@@ -60,6 +60,23 @@
                 this._Addresses = value;
             }
         }
+
+        /// <summary>
+        /// Stores the address under its own AddressTypeID and replaces an address of the same
+        /// type. Creates the dictionary if none was assigned yet.
+        /// </summary>
+        public void SetAddress(CustomerUserModuleMainAddress.CustomerUserModuleMainAddress_V2 address)
+        {
+            // Read first, so that a null address fails before a dictionary is created.
+            short addressTypeID = address.AddressTypeID;
+
+            if (this._Addresses == null)
+            {
+                this._Addresses = new Dictionary<short, CustomerUserModuleMainAddress.CustomerUserModuleMainAddress_V2>();
+            }
+            this._Addresses[addressTypeID] = address;
+        }
+
         /// <summary>
         /// Field-based formatters skip this field, so only XML or JSON transport through
         /// AddressesArray carries the addresses.
@@ -128,6 +145,23 @@
                 this._ExternSystems = value;
             }
         }
+
+        /// <summary>
+        /// Stores the external system under its own SystemID and replaces an entry with the same
+        /// ID. Creates the dictionary if none was assigned yet.
+        /// </summary>
+        public void SetExternSystem(CustomerUserModuleMainExternSystem_V2 externSystem)
+        {
+            // Read first, so that a null item fails before a dictionary is created.
+            int systemID = externSystem.SystemID;
+
+            if (this._ExternSystems == null)
+            {
+                this._ExternSystems = new Dictionary<int, CustomerUserModuleMainExternSystem_V2>();
+            }
+            this._ExternSystems[systemID] = externSystem;
+        }
+
         [NonSerialized()]
         private System.Collections.Generic.Dictionary<int, CustomerUserModuleMainExternSystem_V2> _ExternSystems;
 
